The staff intercom page builds several of its parts more than once. The red error line and the Retry button are each written out separately for a running session and for the screen without one. The fallback for a stand with no label is worked out twice in one render, and joining the stand the page was opened for is spelled out in two places. A change to one copy can easily miss the other. Each of these should be defined once, and the no-session screen should read as a plain choice between its states. Staff must see no difference: same texts, order, test ids and behaviour.

The page draws itself in two situations, with a session and without one, and both can show a failure. With a session, a non-null v.Error produces a body text with 8 as its last argument, the test id icom-staff-error and a red foreground. Without one, a non-null _error produces exactly the same control under a different local name. Nothing ties the two together, so a restyling of the failure line would have to be done twice, and forgetting one would make the same page report trouble in two different ways.

The Retry button has the same problem. Both branches call Kit.TextButton with PhoneStrings.Retry and the id icom-staff-retry, and only the action differs: s.RetryStart in a session, a new attempt at the named stand otherwise. That attempt is itself a copy of what OnShown starts when there is no session, namely ConnectAsync wrapped around _hub.ConnectStandAsync for the device in _deviceId. Opening the page and pressing Retry are meant to do the same thing, and the code should say so.

The third repetition is the stand's name. The title and the mode switch each test v.DeviceLabel for a non-empty value and fall back to PhoneStrings.CtrIcPointTitle, using two different pattern variables. I want one local, computed before the title and reused for the switch. The pairing caption also receives v.DeviceLabel, but it passes the raw value to IntercomUi.PairText, which may treat a missing label in its own way, so I leave that argument alone.

For the error line and the button, two small private methods that add to _body fit best: one takes the finished text, the other takes the action. I considered a single method that shows error and Retry together, since they often appear as a pair, but the order differs. In a session the error comes first and Retry follows; without a session Retry comes first and the error sits at the bottom. Merging them would either move something on screen or need a flag for the order, and that is worse than two calls.

Joining the named stand becomes a parameterless method that reads _deviceId and does nothing when it is null. OnShown then only has to ask whether a session exists, and the Retry branch can pass the method itself as the action. The two conditions OnShown checks today still both apply, one at the call and one inside the method. ConnectAsync keeps its own guard against a second attempt while _busy is set, so pressing Retry has the same protection as before.

What makes the no-session screen hard to read is the code form sitting in the middle of the if chain: detaching the field from an old panel, the hint, the field, the button and its margin. I move that into a method of its own, so the chain becomes four one-line outcomes: connecting, code entry, retry, or no session. The order of the tests has to stay, because _byCode is checked before the device id, and a page given both would otherwise switch from the code form to Retry after a failure.

Take a session whose DeviceLabel is "Front desk". Today the title shows "Front desk" and the switch caption is CtrIcBarOn("Front desk"), each from its own test of the label. With the shared local both get "Front desk" from one test. For an empty label, both expressions fall back to CtrIcPointTitle today, and the local holds that same string for both afterwards. The program's intercom test waits for icom-staff-device to equal the label, so that id and text must survive exactly.

Now take a page with _deviceId "stand-7", _byCode false, no attempt running and _error set to some message. At present the first condition is false because _error is not null, the code branch is skipped, a Retry button is added and then the red message below it. Under the new structure the same conditions are evaluated in the same order, Retry is added with the joining method as its action, and the message follows. With _error null, the first condition holds and the connecting text appears, with neither button nor error.

One detail in the session branch deserves care. The error text there is IntercomUi.ReasonText(error) with CtrIcNoServer as the fallback when that returns null, whereas the other branch already holds a finished string. I keep that fallback at the call, so the shared method takes only a string and knows nothing about reasons.

The existing test of the title should pass unchanged. If coverage is extended, the useful cases are a failed join of a named stand, checking that icom-staff-retry stands before icom-staff-error, and a session with an error, checking the reverse. A third could open by code, fail, and confirm that the code field is still offered along with the error. Those pin down the ordering that a careless merge of the two branches would break.

@@ -58,7 +58,7 @@
         _hooked = true;
         _hub.Changed += Queue;
         // A stand named but not joined here yet is joined now.
-        if (_hub.Session is null && _deviceId is { } device) _ = ConnectAsync(() => _hub.ConnectStandAsync(device));
+        if (_hub.Session is null) ConnectNamed();
         Render();
     }
 
@@ -90,6 +90,12 @@
     }
 
     private void OnView(IntercomView v) => Queue();
+
+    /// <summary>Joins the stand the page is opened for; without one there is nothing to join.</summary>
+    private void ConnectNamed()
+    {
+        if (_deviceId is { } device) _ = ConnectAsync(() => _hub.ConnectStandAsync(device));
+    }
 
     private async Task ConnectAsync(Func<Task<IcText?>> connect)
     {
@@ -143,20 +149,18 @@
             return;
         }
         var v = s.View;
-        _body.Children.Add(Kit.Text(v.DeviceLabel is { Length: > 0 } label ? label : PhoneStrings.CtrIcPointTitle, "Garvora.Text.Title")
-            .TestId("icom-staff-device"));
+        var stand = v.DeviceLabel is { Length: > 0 } label ? label : PhoneStrings.CtrIcPointTitle;
+        _body.Children.Add(Kit.Text(stand, "Garvora.Text.Title").TestId("icom-staff-device"));
         if (v.Pair != IntercomPairState.Paired)
             _body.Children.Add(Kit.Caption(IntercomUi.PairText(v.Pair, v.DeviceLabel), 4).TestId("icom-staff-pair"));
         if (IntercomUi.ReasonText(v.Reason) is { } why)
             _body.Children.Add(Kit.Caption(why, 4).TestId("icom-staff-reason"));
         if (v.Error is { } error)
         {
-            var failed = Kit.Text(IntercomUi.ReasonText(error) ?? PhoneStrings.CtrIcNoServer, "Garvora.Text.Body", 8).TestId("icom-staff-error");
-            failed.Foreground = Kit.Red;
-            _body.Children.Add(failed);
-            _body.Children.Add(Kit.TextButton(PhoneStrings.Retry, "icom-staff-retry", s.RetryStart));
-        }
-        _body.Children.Add(Kit.SwitchRow(PhoneStrings.CtrIcBarOn(v.DeviceLabel is { Length: > 0 } d ? d : PhoneStrings.CtrIcPointTitle),
+            AddError(IntercomUi.ReasonText(error) ?? PhoneStrings.CtrIcNoServer);
+            AddRetry(s.RetryStart);
+        }
+        _body.Children.Add(Kit.SwitchRow(PhoneStrings.CtrIcBarOn(stand),
             v.AutoOff ? PhoneStrings.CtrIcAutoOff(15) : PhoneStrings.CtrIcDisclosure, v.Mode, "icom-staff-mode", on => _ = s.SetModeAsync(on)));
         if (v.PeerLang is not null)
             _body.Children.Add(Kit.Caption(IntercomUi.PeerLangText(v), 8).TestId("icom-staff-peer-lang"));
@@ -181,26 +185,36 @@
         if (_busy || _deviceId is not null && _error is null)
             _body.Children.Add(Kit.Text(PhoneStrings.CtrIcConnecting, "Garvora.Text.Body").TestId("icom-staff-connecting"));
         else if (_byCode)
-        {
-            if (_code.Parent is Panel old) old.Children.Remove(_code);
-            _body.Children.Add(Kit.Caption(PhoneStrings.IcStaffCodeHint));
-            _body.Children.Add(_code);
-            var connect = Kit.Button(PhoneStrings.CtrIsConnectByCode, true, "icom-staff-code-connect", () =>
-            {
-                if ((_code.Text ?? "").Trim() is { Length: > 0 } code) _ = ConnectAsync(() => PairAsync(code));
-            });
-            connect.Margin = new(0, 8, 0, 0);
-            _body.Children.Add(connect);
-        }
-        else if (_deviceId is { } device)
-            _body.Children.Add(Kit.TextButton(PhoneStrings.Retry, "icom-staff-retry", () => _ = ConnectAsync(() => _hub.ConnectStandAsync(device))));
+            RenderCodeEntry();
+        else if (_deviceId is not null)
+            AddRetry(ConnectNamed);
         else
             _body.Children.Add(Kit.Text(PhoneStrings.CtrIcNoSession, "Garvora.Text.Body").TestId("icom-staff-none"));
-        if (_error is { } err)
-        {
-            var t = Kit.Text(err, "Garvora.Text.Body", 8).TestId("icom-staff-error");
-            t.Foreground = Kit.Red;
-            _body.Children.Add(t);
-        }
-    }
+        if (_error is { } err) AddError(err);
+    }
+
+    /// <summary>The field for the code of the stand to connect to, and its button.</summary>
+    private void RenderCodeEntry()
+    {
+        if (_code.Parent is Panel old) old.Children.Remove(_code);
+        _body.Children.Add(Kit.Caption(PhoneStrings.IcStaffCodeHint));
+        _body.Children.Add(_code);
+        var connect = Kit.Button(PhoneStrings.CtrIsConnectByCode, true, "icom-staff-code-connect", () =>
+        {
+            if ((_code.Text ?? "").Trim() is { Length: > 0 } code) _ = ConnectAsync(() => PairAsync(code));
+        });
+        connect.Margin = new(0, 8, 0, 0);
+        _body.Children.Add(connect);
+    }
+
+    /// <summary>What went wrong, in red; the same line with a session and without one.</summary>
+    private void AddError(string text)
+    {
+        var line = Kit.Text(text, "Garvora.Text.Body", 8).TestId("icom-staff-error");
+        line.Foreground = Kit.Red;
+        _body.Children.Add(line);
+    }
+
+    private void AddRetry(Action retry) =>
+        _body.Children.Add(Kit.TextButton(PhoneStrings.Retry, "icom-staff-retry", retry));
 }
